The shine on a checked character button cannot be tuned or relied on. Its two-second cycle and half-second bright span are fixed in code, so adjusting them for one screen means changing every button. It follows game time, so it freezes whenever the time scale is zero. It also drifts: each loop drops the time that overshot the cycle, and the first value written is already slightly past the bright start. Each button's timing should be adjustable from the Inspector, with the current values as defaults. There should be an option to animate regardless of time scale. The cycle should stay in phase and begin at full brightness.

Today the timing of the shine lives in two constants, loopTime at 2.0 and lightTime at 0.5. ReflectAnimRoutine counts seconds with Time.deltaTime. Once the count passes loopTime it sets the count back to zero, and it writes one minus count over lightTime into the material's "_Distortion" value. Because the constants are compiled in, every StageCharacterButton in every scene shares the same rhythm. Anyone who wants a faster or slower sweep on one screen has to change code that affects all of them.

The routine has three smaller faults, all visible in the loop. First, it adds Time.deltaTime before it writes anything. StartCoroutine runs up to the first yield right away, so the value written when the button becomes checked is already past the bright start. With a frame time of 0.016 that value is 1 - 0.016 / 0.5 = 0.968, not 1. Second, the wrap throws away the overshoot. A count of 1.99 plus a 0.03 frame gives 2.02, which is greater than 2.0 and becomes 0, so 0.02 seconds are lost on that cycle. Over many cycles the shine slowly falls out of step with wall time and with other buttons. Third, Time.deltaTime follows Time.timeScale, so a selection screen shown while the game is paused would show a frozen highlight.

I want the two durations to become serialized private fields, keeping the names loopTime and lightTime and the defaults 2.0 and 0.5. I also want a third serialized flag, useUnscaledTime, defaulting to false. The names are private, and no other code can reach the constants. Keeping the names also keeps the existing comments next to them accurate. The only outside user I know of is the dressing room view, which refers to the type as a generic argument when it clears cursor focus. Nothing there depends on these values. Buttons already placed in scenes and prefabs have no stored data for the new fields, so Unity should fill them from the field initializers. Existing screens probably look the same unless someone changes the values.

Exposing raw fields brings a new risk, because a designer can now type zero or a negative number. A lightTime of 0 would make the division give infinity or NaN and push garbage into the shader. A loopTime of 0 would make the wrap meaningless. I will read the fields only through small properties. LoopTime never goes below a small minimum. LightTime is clamped between that minimum and LoopTime, since a bright span longer than the whole cycle makes no sense. A DeltaTime property picks Time.unscaledDeltaTime or Time.deltaTime according to the flag. I chose clamping at read time over an OnValidate hook. The base ImageIndexButton may already use Unity message methods of its own, and declaring one here could quietly shadow it.

Inside the routine I will write first, then yield, then advance. The first frame after checking therefore writes exactly 1.0, which matches the comment in OnChangeImage saying a fresh iterator restarts the shine from zero. For the wrap I will use a remainder, countTime %= loop, once the count reaches the loop length. That keeps the overshoot. A long hitch that covers several cycles still lands in range rather than leaving a count that only decreases by one cycle at a time. The condition becomes greater than or equal, so a count of exactly 2.0 wraps to 0 and writes 1.0. Today that frame writes -3.0 and the next one starts over.

I am deliberately not changing the shape of the curve. After the bright span the written value still goes below zero, reaching almost -3 with the default settings just before the cycle ends. The doc comment says so, and the shader probably relies on large negative distortion to push the highlight off the image. Holding it at 0 would be a visible design change that nobody asked for. I will keep the formula and update the example comment to the new ends of the cycle.

Here are two examples with the defaults and a steady 0.25-second frame. Today the values written go 0.5, 0.0, -0.5, and so on, up to -3.0 at 2.0, then 1.0 at the wrap. The value 1.0 never appears on the first frame. With the new loop they go 1.0, 0.5, 0.0, and so on, down to -2.5 at 1.75, then 1.0 at the wrap. In the drift case, with the count at 1.99 and a 0.03 frame, the current code writes 1.0 - 0 / 0.5 = 1.0 at count zero. The new code keeps 0.02 and writes 0.96.

The rest of OnChangeImage stays as it is. The material is still copied once per button and assigned on every check. The old iterator is still stopped before a new one starts, and unchecking still clears the material and the routine. Only the comment next to StartCoroutine gains a note that the first value is written immediately. The file header should also mention that timing is set per button, so it stays accurate.

A test should pin down several things. The first value written after checking is 1.0. With a frame step that does not divide the cycle evenly, the phase after several cycles matches the total elapsed time modulo the loop length. A lightTime of 0 or less writes finite values. With useUnscaledTime on and Time.timeScale at 0, the written value still changes between frames.

@@ -2,6 +2,8 @@
  * While checked, this character button ignores further reactions and plays a looping shine. It
  * does this by giving its base image a private copy of a reflect material and animating that
  * material's distortion every frame. Unchecking removes the material and stops the animation.
+ * Cycle length, bright span and whether the game's time scale applies are set per button in the
+ * Inspector; the defaults reproduce a 2 second cycle with a 0.5 second bright span.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +19,46 @@
     //
     private const string ShaderKeyDistortion = "_Distortion";
     /// <summary>
-    /// One cycle lasts 2 seconds; the timer resets to zero after passing it.
+    /// Smallest duration accepted for either timing value, so the division never breaks.
     /// </summary>
-    private const float loopTime = 2.0f; // 一周の時間
+    private const float MinTime = 0.01f;
+
     /// <summary>
-    /// The written distortion goes from 1 to 0 over the first 0.5 seconds, then below 0 until the
-    /// cycle ends.
+    /// One cycle lasts this many seconds (2 by default); time past the end carries into the next cycle.
     /// </summary>
-    private const float lightTime = 0.5f; // 光っている時間
+    [SerializeField]
+    private float loopTime = 2.0f; // 一周の時間
+    /// <summary>
+    /// The written distortion goes from 1 to 0 over this many seconds (0.5 by default), then below 0
+    /// until the cycle ends.
+    /// </summary>
+    [SerializeField]
+    private float lightTime = 0.5f; // 光っている時間
+    /// <summary>
+    /// When true the shine keeps moving even while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     //
     private Material reflectMaterial = null;
     private IEnumerator refrectRoutine = null;
+
+    //インスペクタで不正な値が入っても割り算が壊れないようにする
+    private float LoopTime
+    {
+        get { return Mathf.Max(loopTime, MinTime); }
+    }
+
+    private float LightTime
+    {
+        get { return Mathf.Clamp(lightTime, MinTime, LoopTime); }
+    }
+
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     protected override bool CanReaction()
     {
@@ -58,7 +88,8 @@
                 refrectRoutine = null;
             }
 
-            // A fresh iterator each time makes the shine restart from zero on every check.
+            // A fresh iterator each time makes the shine restart from zero on every check;
+            // it writes its first value (1) right away, before the next frame.
             refrectRoutine = ReflectAnimRoutine();
             StartCoroutine(refrectRoutine);
         }
@@ -81,18 +112,20 @@
 
         while (true)
         {
-            countTime += Time.deltaTime;
-            if (countTime > loopTime)
-            {
-                //ループ
-                countTime = 0.0f;
-            }
-
-            // Example: at 0.25 s this writes 0.5, at 0.5 s it writes 0, at 2.0 s it writes -3.
-            var distRate = countTime / lightTime;       // 経過時間からシェーダに与えるべき値を求める
+            // Example with defaults: at 0 s this writes 1, at 0.25 s 0.5, at 0.5 s 0, and just
+            // before 2.0 s nearly -3; at 2.0 s the cycle wraps and writes 1 again.
+            var distRate = countTime / LightTime;       // 経過時間からシェーダに与えるべき値を求める
             reflectMaterial.SetFloat(ShaderKeyDistortion, 1.0f - distRate);
 
             yield return null;
+
+            countTime += DeltaTime;
+            var loop = LoopTime;
+            if (countTime >= loop)
+            {
+                //ループ:超過分は次の周に持ち越して位相がずれないようにする
+                countTime %= loop;
+            }
         }
     }
 }
